The editor tests check the main paths but leave clear gaps. Nothing checks that cancelling a brand-new appointment stores nothing. Nothing checks that ticking "all day" and saving turns the item into an all-day event. Nothing checks that saved values show up again when the item is reopened. The window title is only checked for the empty-subject case. Opening a new appointment skips the no-message-box check that opening an existing one has. Saving an existing item is never shown to leave the item count unchanged. Please close these gaps without loosening any existing check.

Each test runs on the UI thread through Ui.Run. It builds a CalendarHost, opens the appointment editor, changes controls found by their designer field names, and presses a button through Press. Press and Open both wrap their action in Ui.AnswerMessageBoxes and assert that the returned list is empty, so an unexpected prompt fails the test. After the click, the tests read the stored Appointment, the CalendarLong from CalendarHost.CalendarOf, and editor.IsDisposed.

The first gap is in how a new appointment is opened. The double-click test calls host.Scheduler.SelectCell and then host.Scheduler.CreateNewAppointment directly, and takes CalendarHost.Editors.Single() itself. Open goes through AnswerMessageBoxes, but this path does not. If creating a new appointment raised a prompt, the test would not notice. I will add a small helper next to Open that selects the cell, runs CreateNewAppointment inside AnswerMessageBoxes, asserts the result is empty, and returns the single registered editor. The double-click test will use it, and so will a new test. That tightens the existing test rather than loosening it. The header comment says Open and Press both make this check, so it has to name the new helper as well.

The second gap is cancelling a new appointment. Cancel is only covered for an existing item, where the subject and end stay as they were and the same CalendarLong stays attached. For a new item the risk is different: the scheduler may have already placed a pending appointment somewhere, and cancel has to leave nothing behind. The new test will record the item count, open a new editor on the 14:00 cell three days ahead, type "Kick-off", and press cancelButton. It then asserts four things: the form is disposed, Editors is empty, the count is unchanged, and no stored item has the subject "Kick-off".

For that last check I will use the predicate overload of Assert.DoesNotContain, not host.Item("Kick-off"). host.Item is used elsewhere only for items that exist, so it probably throws or fails on a missing subject. The predicate form states the intent directly. The file already uses Items with Assert.Contains and Assert.DoesNotContain on single appointments, so the collection is enumerable as appointments and the overload applies.

The third gap is the all-day check box. The first test only asserts that allDayEventCheck is unchecked for the seeded "Dentist" item. No test ever changes it. The new test opens "Dentist", sets allDayEventCheck.Checked to true, and saves. It then asserts that dentist.AllDay is true, that the start is the item's own date, DateTime.Today.AddDays(1), with no 10:00 left over, that the subject is still "Dentist", and that the editor is disposed.

I deliberately do not assert the end of an all-day item. The scheduler's convention for where an all-day event ends is not something these lines show. Pinning it here would make the test depend on the scheduler rather than on the editor.

The fourth gap is reopening a saved item. The save test checks the stored fields, and the cancel test checks that reopening gives a new form, but no test opens an item again after saving. That leaves open whether the editor reads back the stored values or some stale state. The new test edits "Project status" the same way the save test does: subject "Project review", location "Room 5", end Time(10, 30). It presses saveButton and opens the item again.

It then asserts that the second editor is a different instance and shows the saved values. Those are "Project review" in SubjectEdit, "Room 5" in LocationEdit, Time(9) in startTimeCombo (the save test shows the start stays at 09:00 today), and Time(10, 30) in endTimeCombo. The title should read "Project review | Event". Finally it presses cancelButton and checks that the item still has the saved subject, so the second editor did not disturb it.

For the title, the empty-subject test shows that a cleared subject gives "Untitled | Event", which implies the title is built as the subject followed by " | Event". Only the fallback is tested today. I will strengthen two places. First, the opening test will assert "Dentist | Event" right after checking that the editor is visible. Second, the empty-subject test will type "Checkup" first and assert "Checkup | Event" before clearing the subject. That shows the title follows typing, not just the fallback. The clearing and the "Untitled | Event" assertion stay exactly as they are.

The save test also never shows that saving an existing item leaves the storage with the same number of items. It asserts Assert.Contains(item, …Items), which a save that re-added a copy would also pass. I will record the count right after host.Item("Project status") and assert it is equal after pressing saveButton. In the double-click test the count is expected to grow by one, so this also separates the two paths.

In the cancel-then-delete test, after pressing deleteButton the test checks that the form is disposed and the item is gone, but not that Editors is empty. The save test does check that after saving. I will add Assert.Empty(CalendarHost.Editors) after the delete, so a deleted item cannot leave a stale editor registered.

Two examples show the difference. Take a new appointment on the 14:00 cell three days ahead, with subject "Kick-off", then cancelled. Today nothing covers this case. With the new test, a count of N before opening must still be N afterwards, and the check for no "Kick-off" subject must hold. Then take "Dentist" with allDayEventCheck ticked and saved. Today this is not exercised. With the new test, dentist.AllDay must be true and dentist.Start must equal DateTime.Today.AddDays(1) rather than DateTime.Today.AddDays(1).AddHours(10).

Most of the existing checks keep their values and messages. "Project review", "Room 5", the 09:00 start and the 10:30 end in the save test are unchanged. So are the count + 1 and the 14:00 to 14:30 times in the double-click test, and "Untitled | Event" and the reverted 11:00 end in the empty-subject test. The one change of that kind is in the double-click test: creating the new appointment now runs inside AnswerMessageBoxes, so it also fails if a message box appears.

Each new test follows the file's existing pattern: Ui.Run, a using block around CalendarHost, controls found through Control<T>, and buttons pressed through Press. No new imports are needed, since DateTime, Assert, DialogResult and the DevExpress editor types are already in use. The comment in the double-click test that explains the stand-in for a double click changes to describe the helper call, and the header comment lists the helper alongside Open and Press.

Some edge cases are worth stating. The OpenNew helper keeps SelectCell outside the message-box wrapper, just as the inline code did, so only the creation is guarded. The all-day test uses the item's own date, DateTime.Today.AddDays(1), as the first test already reads it, so it does not depend on the current time. In the reopen test I assert NotSame on the two editors before reading from the second one, so the values cannot come from the disposed first form.

@@ -4,7 +4,8 @@
  * the editor with ShowEditAppointmentForm or CreateNewAppointment and finds it in
  * CalendarHost.Editors. It then edits controls, presses a button, and checks three things: the
  * stored Appointment, the CalendarLong that CalendarHost.CalendarOf returns for it, and whether
- * the form was disposed. Open and Press both assert that no message box appeared while they ran.
+ * the form was disposed. Open, OpenNew and Press all assert that no message box appeared while
+ * they ran.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,18 @@
             return CalendarHost.Editors.Single();
         }
 
+        /// <summary>
+        /// Selects the cell at the given start and asks the scheduler for a new appointment, the
+        /// way a double click on an empty slot does; like Open it requires that no message box
+        /// appears and that exactly one editor is registered afterwards.
+        /// </summary>
+        private static FrmEditAppointment OpenNew(CalendarHost host, DateTime start)
+        {
+            host.Scheduler.SelectCell(start, false);
+            Assert.Empty(Ui.AnswerMessageBoxes(DialogResult.OK, () => host.Scheduler.CreateNewAppointment()));
+            return CalendarHost.Editors.Single();
+        }
+
         [Fact]
         public void EditingAnItemOpensEditorFilledFromIt_SecondRequestReusesTheWindow()
         {
@@ -63,6 +76,8 @@
                     FrmEditAppointment editor = Open(host, dentist);
 
                     Assert.True(editor.Visible);
+                    // The title is the subject followed by the " | Event" suffix.
+                    Assert.Equal("Dentist | Event", editor.Text);
                     Assert.Equal("Dentist", Control<TextEdit>(editor, "SubjectEdit").Text);
                     Assert.Equal("Clinic", Control<TextEdit>(editor, "LocationEdit").Text);
                     // The seeded item runs tomorrow from 10:00 to 11:00 and is private, as the
@@ -92,6 +107,7 @@
                 using (CalendarHost host = new CalendarHost())
                 {
                     Appointment item = host.Item("Project status");
+                    int count = host.Scheduler.Storage.Appointments.Items.Count;
                     // ModifiedBy is first set to another user's id, so the later assertion shows
                     // that saving overwrites it with the logged-in user.
                     CalendarHost.CalendarOf(item).Calendar.ModifiedBy = host.Server.Users.Single(u => u.Name == "Lukas Meyer").Id;
@@ -105,6 +121,8 @@
                     Press(editor, "saveButton");
 
                     Assert.Contains(item, host.Scheduler.Storage.Appointments.Items);
+                    // Saving an existing item updates it in place and adds no second copy.
+                    Assert.Equal(count, host.Scheduler.Storage.Appointments.Items.Count);
                     Assert.Equal("Project review", item.Subject);
                     Assert.Equal("Room 5", item.Location);
                     Assert.Equal(DateTime.Today.AddHours(9), item.Start);
@@ -131,11 +149,9 @@
                 using (CalendarHost host = new CalendarHost())
                 {
                     int count = host.Scheduler.Storage.Appointments.Items.Count;
-                    // Selecting the 14:00 cell three days ahead and calling CreateNewAppointment
-                    // plays the part of the double click named in the test.
-                    host.Scheduler.SelectCell(DateTime.Today.AddDays(3).AddHours(14), false);
-                    host.Scheduler.CreateNewAppointment();
-                    FrmEditAppointment editor = CalendarHost.Editors.Single();
+                    // Opening a new editor on the 14:00 cell three days ahead plays the part of
+                    // the double click named in the test.
+                    FrmEditAppointment editor = OpenNew(host, DateTime.Today.AddDays(3).AddHours(14));
                     Control<TextEdit>(editor, "SubjectEdit").Text = "Kick-off";
 
                     Press(editor, "saveButton");
@@ -191,6 +207,7 @@
 
                     Assert.True(again.IsDisposed);
                     Assert.DoesNotContain(dentist, host.Scheduler.Storage.Appointments.Items);
+                    Assert.Empty(CalendarHost.Editors);
                 }
             });
         }
@@ -204,6 +221,10 @@
                 {
                     Appointment dentist = host.Item("Dentist");
                     FrmEditAppointment editor = Open(host, dentist);
+                    // Typing a subject retitles the editor at once, keeping the suffix.
+                    Control<TextEdit>(editor, "SubjectEdit").Text = "Checkup";
+                    Assert.Equal("Checkup | Event", editor.Text);
+
                     Control<TextEdit>(editor, "SubjectEdit").Text = "";
                     Control<ComboBoxEdit>(editor, "endTimeCombo").EditValue = Time(9);
 
@@ -223,5 +244,82 @@
                 }
             });
         }
+
+        [Fact]
+        public void CancelOnANewAppointmentStoresNothing()
+        {
+            Ui.Run(() =>
+            {
+                using (CalendarHost host = new CalendarHost())
+                {
+                    int count = host.Scheduler.Storage.Appointments.Items.Count;
+                    FrmEditAppointment editor = OpenNew(host, DateTime.Today.AddDays(3).AddHours(14));
+                    Control<TextEdit>(editor, "SubjectEdit").Text = "Kick-off";
+
+                    Press(editor, "cancelButton");
+
+                    // The form is gone, no item is added and none carries the typed subject.
+                    Assert.True(editor.IsDisposed);
+                    Assert.Empty(CalendarHost.Editors);
+                    Assert.Equal(count, host.Scheduler.Storage.Appointments.Items.Count);
+                    Assert.DoesNotContain(host.Scheduler.Storage.Appointments.Items, a => a.Subject == "Kick-off");
+                }
+            });
+        }
+
+        [Fact]
+        public void CheckingAllDayAndSavingMakesTheItemAnAllDayEventOnItsDate()
+        {
+            Ui.Run(() =>
+            {
+                using (CalendarHost host = new CalendarHost())
+                {
+                    Appointment dentist = host.Item("Dentist");
+                    FrmEditAppointment editor = Open(host, dentist);
+                    Control<CheckEdit>(editor, "allDayEventCheck").Checked = true;
+
+                    Press(editor, "saveButton");
+
+                    // The item becomes an all-day event starting at midnight of its own date,
+                    // and nothing else about it changes.
+                    Assert.True(dentist.AllDay);
+                    Assert.Equal(DateTime.Today.AddDays(1), dentist.Start);
+                    Assert.Equal("Dentist", dentist.Subject);
+                    Assert.True(editor.IsDisposed);
+                }
+            });
+        }
+
+        [Fact]
+        public void ReopeningASavedItemShowsTheSavedValues()
+        {
+            Ui.Run(() =>
+            {
+                using (CalendarHost host = new CalendarHost())
+                {
+                    Appointment item = host.Item("Project status");
+                    FrmEditAppointment editor = Open(host, item);
+                    Control<TextEdit>(editor, "SubjectEdit").Text = "Project review";
+                    Control<TextEdit>(editor, "LocationEdit").Text = "Room 5";
+                    Control<ComboBoxEdit>(editor, "endTimeCombo").EditValue = Time(10, 30);
+
+                    Press(editor, "saveButton");
+
+                    // A fresh editor reads the stored item, not the state of the disposed one.
+                    FrmEditAppointment again = Open(host, item);
+                    Assert.NotSame(editor, again);
+                    Assert.Equal("Project review", Control<TextEdit>(again, "SubjectEdit").Text);
+                    Assert.Equal("Room 5", Control<TextEdit>(again, "LocationEdit").Text);
+                    Assert.Equal(Time(9), Control<ComboBoxEdit>(again, "startTimeCombo").EditValue);
+                    Assert.Equal(Time(10, 30), Control<ComboBoxEdit>(again, "endTimeCombo").EditValue);
+                    Assert.Equal("Project review | Event", again.Text);
+
+                    Press(again, "cancelButton");
+
+                    Assert.True(again.IsDisposed);
+                    Assert.Equal("Project review", item.Subject);
+                }
+            });
+        }
     }
 }
